Deleting a client that still has both projects and addresses in DirectSql mode fails with a message that mentions only the projects. The user removes them, tries again, and is refused a second time over the addresses. One refusal should name everything that blocks the delete.

In the BeforeDelete branch the handler opens a RepositoryDbContext and first checks whether any Project has the client's UUID as ParentUUID. If one does, it throws straight away, and the comment there says the address check is never reached. The Address query only runs when there are no projects. So for a client with both kinds of children, the message says only "…, protože obsahuje projekty." The user cleans up the projects and then meets a second refusal about addresses that could have been reported the first time. The cause is simply that the first throw comes before the second query.

I will run both Any queries up front, keep the results in two booleans, and throw once if either is true. The wording depends on which children exist: "projekty", "adresy", or "projekty a adresy". I considered collecting messages into a list and joining them. That would be more machinery than two fixed cases need, and it would make the single-cause texts harder to keep exactly as they are. Keeping one interpolated template with only the last word varying leaves the existing prefix "Nelze smazat klienta {Title} ({UUID}), protože obsahuje" untouched.

The only cost is an extra Any query when projects exist. It is a cheap existence check against the same context. When only one kind of child exists, the text is the same as today, so existing tests that assert on a delete blocked by projects or by addresses alone should still pass. The exception type stays System.Exception. Nothing outside DirectSql mode changes, and a Client with no children still falls through to base.OnEvent. I also have to rewrite the comment that says the address check is not reached, because after the change it always runs.

For example, take a client titled "Acme" with one project and one address. Today the message is "Nelze smazat klienta Acme (uuid), protože obsahuje projekty." After the change it is "…, protože obsahuje projekty a adresy." For a client with only an address, both versions give "…, protože obsahuje adresy." A test should pin down the combined case and check that each single case keeps its current wording.

@@ -70,17 +70,18 @@
                         {
                             using (RepositoryDbContext db = RepositoryDbContext.Create(content.Repository))
                             {
-                                if (db.Set<Project>().Any(it => it.ParentUUID == content.UUID))
+                                bool hasProjects = db.Set<Project>().Any(it => it.ParentUUID == content.UUID);
+                                bool hasAddresses = db.Set<Address>().Any(it => it.ParentUUID == content.UUID);
+
+                                if (hasProjects || hasAddresses)
                                 {
-                                    // Throwing aborts the delete; the Czech message names the
-                                    // client and says it still has projects, and the address check
-                                    // below is not reached.
-                                    throw new System.Exception($"Nelze smazat klienta {content.Title} ({content.UUID}), protože obsahuje projekty.");
-                                }
-
-                                if (db.Set<Address>().Any(it => it.ParentUUID == content.UUID))
-                                {
-                                    throw new System.Exception($"Nelze smazat klienta {content.Title} ({content.UUID}), protože obsahuje adresy.");
+                                    // Throwing aborts the delete; both child kinds are checked
+                                    // first so the Czech message names every kind that still
+                                    // points at the client, not just the first one found.
+                                    string children = hasProjects && hasAddresses
+                                        ? "projekty a adresy"
+                                        : hasProjects ? "projekty" : "adresy";
+                                    throw new System.Exception($"Nelze smazat klienta {content.Title} ({content.UUID}), protože obsahuje {children}.");
                                 }                               
                             }
                         }
